The control tests only check edits that really change a value. Nothing checks the other side: setting a child control, the rotation combo or the grid snapper to the value it already holds should count as no edit.

A spin box set to the size it shows, a justification box checked again, or the same rotation chosen again should raise neither PropertiesWillChange nor PropertiesChanged and leave the objects alone. A coordinate or region already on the grid should snap to itself, and the region call should report false.

Without such cases, a handler that fires on every assignment could slip through unnoticed.

Every edit the text control tests check against the log goes through AssertEdit. It takes a snapshot with State(), runs the action, and expects exactly two log entries: "will" followed by the old snapshot, then "changed" followed by the new one. Its last line, Assert.NotEqual(Before, State()), requires that each edit really changes a value. The rotation test does the same: its comment says the order 1, 3, 0, 2 is chosen "so each selection raises the events". So every case in the suite that checks the events is a real change.

That leaves a gap. The editors are meant to tell the owner when the user changes something. A control that raised PropertiesWillChange and PropertiesChanged whenever a child was assigned, even to the value it already shows, would still pass every current test. The owner would then take an undo snapshot or a redraw for nothing. I want the suite to pin down the opposite side: re-applying the shown value is no edit at all.

For the text control I am adding a companion to AssertEdit that expects an empty log and an unchanged State(). I keep it separate rather than giving AssertEdit a flag. AssertEdit's comments describe the two-event contract precisely, and a helper whose name says "no edit" reads better at each call site. The new fact first sets Font.FontStyle to Italic, HJust to Right and VJust to Bottom, then calls SetProperties. After that the spin box shows 12, Italic is checked, Bold is not, Right is checked in the horizontal row and Bottom in the vertical row.

The no-op actions are: spin box Value = 12, checkBoxItalic.Checked = true, checkBoxBold.Checked = false, checkBoxRight.Checked = true and checkBoxBottom.Checked = true. NumericUpDown and CheckBox only raise their change events when the value actually differs. So if the control wires its handlers to those events, none of these reaches the owner, and the log stays empty. Take checkBoxRight.Checked = true as an example. Today the only place the suite sets an already-checked box is UncheckingAJustificationFallsBackAsItsCommentSays, which does not look at the event log. Under the new case, the expected log is empty, State() still ends in Right, and checkBoxLeft stays unchecked. The last part matters because the row acts as one choice, and a careless implementation might clear the other boxes on any assignment.

To show the helper did not silence the control by accident, the fact ends with a real edit through AssertEdit. It sets the spin box to 13, which differs from the starting 12. It expects the usual pair of events and Font.FontSize of 13.

I leave the FontPickerControl and the ColorPicker out of the no-op cases. I do not know that either of them skips ValueChanged when given the value it already holds. PickersShowAValueSetByCodeAsText only shows that a change from the default raises it once. Asserting silence there would be guessing, so those two stay covered only by the existing real-edit checks.

For the rotation control, the loop ends on index 2, which is ROTATE_180. Setting Combo.SelectedIndex = 2 again should leave Events empty and the rotation at ROTATE_180. The combo box does not raise SelectedIndexChanged when the index is unchanged, so a correctly wired control stays silent. I also call SetProperties(Rotation) once more with that same rotation and expect nothing raised and the combo still at index 2. This mirrors the check near the top of the test, but now it runs after edits have happened.

The grid snapper has the same kind of gap. CoordinatesAndPointsRoundToTheNearestMultipleOfEight only feeds values that are off the grid, including the 4 that rounds up to 8. I am adding values that already sit on multiples of eight. The inputs 0, 8, -16 and 64 must come back as themselves, and the point (24, -8) must snap to (24, -8). If an implementation rounded by adding four and flooring, it would still map 8 to 8. If instead it rounded toward the next multiple without checking for an exact hit, this check would catch it.

For regions, ARegionSnapsAndReportsOnlyAChangedSize ends with the region at 16, 0, sized 8 by 24, which is already on the grid. Snapping it again must return false and leave the rectangle the same. I also add a fresh region placed on the grid from the start: position -8, 32, width 16, height 8. Its snap returns false and its rectangle stays (-8, 32, 16, 8). This second case does not depend on an earlier snap having run, and it includes a negative coordinate. The true/false result only speaks about the size, as the existing comment says. For an aligned region, neither the size nor the position should move.

The file's opening comment describes what the editor tests log and check. It currently says they show that SetProperties only shows values. I extend that sentence to say the tests also show that setting a child to the value it already shows is no edit, so the header keeps matching what the class does. The comment inside AssertEdit still holds, because every AssertEdit call, including the new one with 13, picks a value different from the current one.

No existing assertion is loosened or removed. The new checks only add expectations, and each one rests on behaviour the controls should already have. The point is that later changes to the controls cannot start reporting phantom edits without a test failing.

@@ -2,7 +2,8 @@
  * xUnit tests for the WinForms property editors, the drop-down pickers, grid snapping and the
  * rounded-rectangle path builder. The editor tests log each PropertiesWillChange and
  * PropertiesChanged as a string snapshot of the attribute objects. That lets a test check that a
- * user edit writes its value between the two events, and that SetProperties only shows values.
+ * user edit writes its value between the two events, that SetProperties only shows values, and
+ * that setting a child to the value it already shows is no edit at all.
  * Picker tests click the picker's button and drive the modal drop-down from Application.Idle. The
  * grid test records drawing calls through a RealProxy. Parallel runs are turned off for the
  * assembly because these tests show forms and share static state such as Application.Idle and
@@ -85,6 +86,19 @@
             // The edit must really change a value, so each call in a test has to pick a value
             // different from the current one.
             Assert.NotEqual(Before, State());
+        }
+
+        /// <summary>
+        /// The action sets a child to the value it already shows, so neither event is raised and
+        /// the objects keep the values they had.
+        /// </summary>
+        void AssertNoEdit(Action Edit)
+        {
+            string Before = State();
+            Events.Clear();
+            Edit();
+            Assert.Empty(Events);
+            Assert.Equal(Before, State());
         }
 
         [Fact]
@@ -176,6 +190,29 @@
         }
 
         [Fact]
+        public void SettingAChildToTheValueItShowsIsNoEdit()
+        {
+            Font.FontStyle = FontStyle.Italic;
+            HJust.Justification = CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right;
+            VJust.Justification = CAttributeBase.T_VERTICAL_JUSTIFICATION.Bottom;
+            Control.SetProperties(Font, Colour, HJust, VJust);
+
+            // 12 is the size the spin box already shows, so setting it again is no change.
+            AssertNoEdit(() => Find<NumericUpDown>("numericUpDown1").Value = 12);
+            AssertNoEdit(() => Find<CheckBox>("checkBoxItalic").Checked = true);
+            AssertNoEdit(() => Find<CheckBox>("checkBoxBold").Checked = false);
+            // Checking the box that is already checked neither clears the others in its row nor
+            // moves the justification.
+            AssertNoEdit(() => Find<CheckBox>("checkBoxRight").Checked = true);
+            Assert.False(Find<CheckBox>("checkBoxLeft").Checked);
+            AssertNoEdit(() => Find<CheckBox>("checkBoxBottom").Checked = true);
+            Assert.False(Find<CheckBox>("checkBoxTop").Checked);
+            // A real edit afterwards is still written between the two events.
+            AssertEdit(() => Find<NumericUpDown>("numericUpDown1").Value = 13);
+            Assert.Equal(13F, Font.FontSize);
+        }
+
+        [Fact]
         public void UncheckingAJustificationFallsBackAsItsCommentSays()
         {
             Control.SetProperties(Font, Colour, HJust, VJust);
@@ -256,6 +293,16 @@
                 // The first event still sees the old rotation and the second sees the one chosen.
                 Assert.Equal(new[] { "will " + Before, "changed " + Choices[Index] }, Events);
             }
+
+            // The loop ends on index 2; choosing it again is no change, so nothing is raised.
+            Events.Clear();
+            Combo.SelectedIndex = 2;
+            Assert.Empty(Events);
+            Assert.Equal(CRotation.T_ROTATION.ROTATE_180, Rotation.Rotation);
+            // Showing the same rotation again raises nothing either and keeps the selection.
+            Control.SetProperties(Rotation);
+            Assert.Equal(2, Combo.SelectedIndex);
+            Assert.Empty(Events);
         }
     }
 
@@ -414,6 +461,9 @@
             Assert.Equal(new float[] { 0, 8, 16, 0, -8 }, new[] { 3.9F, 4F, 13F, -6F, -13F }.Select(c => Grid.SnapToGrid(c)));
             // Each coordinate of a point snaps on its own: 3.9 to 0 and 13 to 16.
             Assert.Equal(new PointF(0, 16), Grid.SnapToGrid(3.9F, 13F));
+            // Values already on a multiple of eight come back unchanged.
+            Assert.Equal(new float[] { 0, 8, -16, 64 }, new[] { 0F, 8F, -16F, 64F }.Select(c => Grid.SnapToGrid(c)));
+            Assert.Equal(new PointF(24, -8), Grid.SnapToGrid(24F, -8F));
         }
 
         [Fact]
@@ -433,6 +483,16 @@
             // the region moved.
             Assert.False(Grid.SnapToGrid(ref Region));
             Assert.Equal(new RectangleF(16, 0, 8, 24), Region.Rectangle);
+
+            // Snapping a region that already sits on the grid changes nothing and reports false.
+            Assert.False(Grid.SnapToGrid(ref Region));
+            Assert.Equal(new RectangleF(16, 0, 8, 24), Region.Rectangle);
+            CRegion Aligned = new CRegion(new CParentForm());
+            Aligned.Position = new PointF(-8, 32);
+            Aligned.Width = 16;
+            Aligned.Height = 8;
+            Assert.False(Grid.SnapToGrid(ref Aligned));
+            Assert.Equal(new RectangleF(-8, 32, 16, 8), Aligned.Rectangle);
         }
 
         /// <summary>
